Looking up a drive's user name waits for whatever drive probing is in progress, so one slow network share or empty card reader can stall every caller that only wants a label. The probing also does needless work: it asks the system for the same drive type several times, searches the recorded drives repeatedly and counts drives for labels that carry no number.

Name lookups should not wait for probing, and refreshing and listing should cost less. Names, availability results, list order and trace texts must stay the same. A lookup made during a refresh may answer from what is recorded so far.

The cheapest question this class answers is GetUserName: find an entry in a dictionary and return a string. Today it takes syncRoot to do that, and syncRoot is also the lock GetAvailableDrives holds while it recomputes availability for every recorded drive. The comment on the field says Refresh holds it too. So a dictionary lookup queues behind calls that touch hardware and the network.

Those calls are what makes the wait long. IsDriveUsable ends in drive.IsReady, and off the console it reads RootDirectory.Attributes for a fixed drive. For a network drive whose server has gone away, IsReady can block until the system gives up. Suppose F: is such a drive and takes ten seconds to answer. A caller asking for the name of C: at the start of that probe waits about ten seconds now, although the name of C: was settled when its entry was created.

The name lookup needs very little protection. It has to be safe against an insertion into the dictionary, and it must never see an entry whose UserName is still unset. It reads neither IsAvailable nor SystemDriveInfo. UpdateDrive leaves the UserName of an existing entry alone, so the only moment that matters to GetUserName is the one where a new entry is stored.

I therefore keep syncRoot as the lock that serializes probing and updating, and introduce a second lock, lookupRoot, held only for the lookup in GetUserName and for the single store in UpdateDrive. Anything that holds syncRoot can still read drives without the second lock, because entries are only stored with both held. The order is always syncRoot first and lookupRoot second, and GetUserName takes only lookupRoot, so the two locks cannot deadlock. With F: hanging, the lookup for C: now waits at most for one dictionary store.

The obvious alternative is a ConcurrentDictionary, which would let GetUserName do without a lock. I decide against it because GetAvailableDrives builds its list by walking drives.Values, and a ConcurrentDictionary enumerates in bucket order, so the order of the returned list could change. Another option is to probe outside syncRoot and write the results back afterwards. That would let two overlapping refreshes apply their results in the wrong order, which needs extra bookkeeping to prevent. Keeping the probes serialized avoids both problems.

One difference is noticeable, and I accept it. If a removable drive has just been plugged in and a refresh is still working, GetUserName used to wait and then return something like "USB1". It can now return the default prefix until the entry is stored. That is the same answer the caller would have received by asking a moment before the refresh began, so callers already have to cope with it.

In GetUserName the key is computed before the lock is taken, since it depends only on the argument. A name that is too short still makes GetDriveKey throw the same exception to the same caller, only without a lock held at that moment. In UpdateDrive the new entry gets its UserName and IsAvailable first and is stored last, as it is today, which is exactly what makes the short lock sufficient.

The probing itself can also be cheaper. DriveInfo.DriveType is not a stored value: each read asks the system again. IsDriveUsable reads it three times for every drive, once each for NeedPLC, NeedID and NeedFormatDrive. A switch on a single read expresses the same rules. Removable and network drives depend only on IsReady, a fixed drive depends on the console rule or the read-only rule and then on IsReady, and any other type is unusable.

Take a ready removable drive E:. Under the present code NeedPLC is true, the other two are false after two more type reads, and the result is the value of IsReady, which is true. Under the new code one type read leads straight to IsReady and the result is again true. For a CD drive all three flags are false today and IsReady is never read; the switch reaches its default case and returns false, also without reading IsReady. A fixed drive off the console whose root is read-only gives false in both versions before IsReady is consulted. The surrounding try still covers every one of these reads, including the first.

UpdateDrive has a smaller version of the same waste. For a drive that is already recorded it searches the dictionary six times: once for ContainsKey, twice for the assignments and three times for the trace arguments. TryGetValue finds the entry once and everything after that uses the reference. The assignments keep their order, with SystemDriveInfo set before the probe, so if something throws halfway the entry is left in the same state as now.

MakeUserName counts the recorded drives of the same type before it knows whether it needs the number. For C: on the console it walks all entries, adds one, and then returns SystemDriveLabel without using the result; the workspace label is the same case. I move the count into the two returns that really append it. With two fixed drives recorded, a third that is neither system nor workspace still becomes "HD3", because the count is still 2 and the sum is taken before it is joined to the prefix. The parentheses around that sum matter: without them the string concatenation would produce "HD21".

GetAvailableDrives now walks the entries twice, once to update availability through a delegate and once to filter. A single loop that updates an entry and then adds it if it is available gives the same list in the same order. This gain is small next to the probes, but the method is probably called whenever a drive list is shown. The result remains a fresh list, so callers can still modify it freely.

The trace calls keep their event types, message texts and arguments. Two other classes create trace sources under the same "CurrentDrives" name, so their output probably ends up mixed with this one, and I do not want anyone's filters to need changing. I also leave the Information events in UpdateDrive otherwise alone: whether skipping them would be safe depends on how SeverityTraceSource treats events its switch rejects, which would have to be checked first.

The tests worth having pin down behaviour rather than speed. One should hold syncRoot on another thread, by reflection if need be, and confirm that GetUserName still returns for a recorded drive. Others should check that a second refresh leaves every user name unchanged, that GetAvailableDrives lists drives in the order they were recorded, and that a one-character name still throws. DriveInfo cannot easily be faked, so the usability rules for each drive type probably need checking by hand on a machine with removable and network drives.

@@ -34,10 +34,19 @@
         private readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
 
         /// <summary>
-        /// Guards every read and write of drives. Lock is reentrant, so Refresh can call
+        /// Serializes everything that probes drives or changes entries. It is held while the system
+        /// is asked about each drive, which can take long. Lock is reentrant, so Refresh can call
         /// MarkAllUnavailable while already holding it.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Guards drives against GetUserName, which does not take syncRoot. It is held only for a
+        /// lookup or for storing a finished entry, never while a drive is probed. Entries are
+        /// stored only with both locks held, syncRoot first, so code that holds syncRoot may read
+        /// drives without taking this one.
+        /// </summary>
+        private readonly object lookupRoot = new object();
 
         public CurrentDrives()
         {
@@ -123,11 +132,13 @@
 
         public string GetUserName( string driveName )
         {
-            lock ( syncRoot )
+            // GetDriveKey throws on a name shorter than two characters.
+            string key = GetDriveKey( driveName );
+            // Only lookupRoot is taken, so a name can be read while a slow drive is being probed.
+            lock ( lookupRoot )
             {
                 DriveStatusInfo w;
-                // GetDriveKey throws on a name shorter than two characters.
-                if ( drives.TryGetValue( GetDriveKey( driveName ), out w ) )
+                if ( drives.TryGetValue( key, out w ) )
                 {
                     return w.UserName;
                 }
@@ -141,8 +152,16 @@
             {
                 // Availability is recomputed here rather than trusted from the last Refresh, since
                 // a drive's readiness can change in between; the returned list is a new copy.
-                drives.Values.ForEach( s => UpdateAvailability( s ) );
-                return drives.Values.Where( w => w.IsAvailable ).ToList();
+                List<DriveStatusInfo> available = new List<DriveStatusInfo>( drives.Count );
+                foreach ( DriveStatusInfo s in drives.Values )
+                {
+                    UpdateAvailability( s );
+                    if ( s.IsAvailable )
+                    {
+                        available.Add( s );
+                    }
+                }
+                return available;
             }
         }
 
@@ -159,23 +178,29 @@
                 }
 
                 string i = GetDriveKey( drive.Name );
-                if ( drives.ContainsKey( i ) )
+                DriveStatusInfo s;
+                if ( drives.TryGetValue( i, out s ) )
                 {
                     // An existing entry keeps its original UserName; only the DriveInfo and
                     // availability change.
-                    drives[ i ].SystemDriveInfo = drive;
-                    drives[ i ].IsAvailable = IsDriveUsable( drive );
+                    s.SystemDriveInfo = drive;
+                    s.IsAvailable = IsDriveUsable( drive );
                     trace.TraceEvent( TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}",
-                        drives[ i ].SystemDriveInfo.Name, drives[ i ].UserName, drives[ i ].IsAvailable );
+                        s.SystemDriveInfo.Name, s.UserName, s.IsAvailable );
                 }
                 else
                 {
-                    DriveStatusInfo s = new DriveStatusInfo( drive );
+                    s = new DriveStatusInfo( drive );
                     // The name is made before the entry is stored, so CountDrivesOfType does not
                     // count the new drive itself.
                     s.UserName = MakeUserName( drive );
                     s.IsAvailable = IsDriveUsable( drive );
-                    drives[ i ] = s;
+                    // The entry is complete and the drive already probed, so GetUserName is held up
+                    // only for the store itself.
+                    lock ( lookupRoot )
+                    {
+                        drives[ i ] = s;
+                    }
                     trace.TraceEvent( TraceEventType.Information, 0, "UpdateDrive added {0} {1}", s.SystemDriveInfo.Name, s.UserName );
                 }
             }
@@ -202,8 +227,10 @@
         {
             // Example: with two fixed drives already recorded, a third fixed drive that is neither
             // system nor workspace is named "HD3"; the first removable one is "USB1".
-            int n = CountDrivesOfType( drive.DriveType ) + 1;
-            if ( drive.DriveType == DriveType.Fixed )
+            // DriveInfo asks the system on every read of DriveType, so it is read once. The recorded
+            // drives are counted only for the labels that carry a number.
+            DriveType driveType = drive.DriveType;
+            if ( driveType == DriveType.Fixed )
             {
                 // On the console, C: is matched before the workspace test, so when the workspace
                 // fell back to C: it is still named "SYS".
@@ -215,9 +242,9 @@
                 {
                     return HardDiskPrefix;
                 }
-                return HardDiskPrefix + n;
-            }
-            return GetPrefix( drive.DriveType ) + n;
+                return HardDiskPrefix + ( CountDrivesOfType( driveType ) + 1 );
+            }
+            return GetPrefix( driveType ) + ( CountDrivesOfType( driveType ) + 1 );
         }
 
         private int CountDrivesOfType( DriveType driveType )
@@ -230,22 +257,24 @@
             try
             {
                 // Removable and network drives are always candidates, and fixed drives only under
-                // the rules below; every candidate must also be ready.
-                bool NeedPLC = drive.DriveType == DriveType.Removable;
-                bool NeedID;
-
-                if ( ProcessUtil.IsOnAConsole )
-                {
-                    NeedID = drive.DriveType == DriveType.Fixed && drive.Name == workspaceDrive.Name; //Do not set C: as Workspace on console since we never write to it
-                }
-                else
-                {
-                    // Off the console, any fixed drive whose root directory is not read-only
-                    // qualifies.
-                    NeedID = drive.DriveType == DriveType.Fixed && ( drive.RootDirectory.Attributes & FileAttributes.ReadOnly ) == 0;
-                }
-                bool NeedFormatDrive = drive.DriveType == DriveType.Network;
-                return ( NeedPLC || NeedID || NeedFormatDrive ) && drive.IsReady;
+                // the rules below; every candidate must also be ready. The type is read once, since
+                // DriveInfo asks the system for it each time.
+                switch ( drive.DriveType )
+                {
+                    case DriveType.Removable:
+                    case DriveType.Network:
+                        return drive.IsReady;
+                    case DriveType.Fixed:
+                        if ( ProcessUtil.IsOnAConsole )
+                        {
+                            return drive.Name == workspaceDrive.Name && drive.IsReady; //Do not set C: as Workspace on console since we never write to it
+                        }
+                        // Off the console, any fixed drive whose root directory is not read-only
+                        // qualifies.
+                        return ( drive.RootDirectory.Attributes & FileAttributes.ReadOnly ) == 0 && drive.IsReady;
+                    default:
+                        return false;
+                }
             }
             catch ( Exception )
             {
